Where both layers fail to read a character and each reports the Unicode replacement character, the comparison treats that as agreement, so text nobody could read passes as confirmed. Unreadable characters should never count as matching, in the equivalence check or the quality score.

U+FFFD is what a decoder leaves behind when it cannot tell what a character is. It reports a failed read, yet the comparison handles it as an ordinary character. Equivalent only asks whether Canonical gives the same string for both sides, and the substitution cost in Distance is 0 whenever the two chars are equal. Two failures at the same position therefore look like evidence that the layers agree.

Take "c\uFFFDt" from both layers. Today Equivalent returns true and the edit distance is 0, which Quality documents as a score of 1, although one layer may have been looking at "cat" and the other at "cut". With the new condition Equivalent returns false and the distance is 1, so the score falls below 1. "cat" against "cat" still gives true and distance 0. "c\uFFFDt" against "cat" is already a mismatch with distance 1, and remains so.

In Equivalent it is enough to test a. If only b holds the character, the canonical strings differ anyway, because the mapping deals in visually alike letters and "rn", not in U+FFFD. I prefer a plain false to an exception: an unreadable glyph is an expected result of extraction, and callers already have a path for strings that do not match. Stripping the character first would be worse, since it would hide the failure and could make different words equal. Distance needs its own condition because it compares raw chars, and without it a pair could be refused as equivalent yet still rank as perfect.

The visible consequence is that a string containing U+FFFD is no longer equivalent to itself, so both summaries have to say so. The carrying code accepts a match on Equivalent together with a context check, so such pairs no longer get through there; what it does with them instead still has to be checked. Tests should pin the character on both sides, on each side alone, and a string made only of it, where the distance equals the length.

@@ -6,18 +6,27 @@
 public static class OcrConfusion
 {
     /// <summary>
+    /// U+FFFD, left where a decoder could not tell what the character is.
+    /// </summary>
+    private const char Unreadable = '\uFFFD';
+
+    /// <summary>
     /// Whether two strings are the same apart from substitutions a text extractor and an OCR engine
     /// are known to swap for each other: visually alike letters, and "rn" for "m". A space and
     /// nothing else is not any of these, which is what keeps the check useful on hyphenated words.
     /// This is deliberately not Levenshtein distance with OCR-motivated weights: those charge for
     /// an insertion or a deletion too, and none of the differences here are one.
+    /// Two failed reads are not agreement, so a string with an unreadable character (U+FFFD) is
+    /// equivalent to nothing, itself included.
     /// </summary>
     public static bool Equivalent(string a, string b)
-        => Canonical(a) == Canonical(b);
+        // Checking one side is enough: if only b has the character, the canonical forms differ.
+        => !a.Contains(Unreadable) && Canonical(a) == Canonical(b);
 
     /// <summary>
     /// How closely two strings agree, 1 for identical and 0 for entirely different, by edit
-    /// distance. For ranking, not for the accept/reject decision.
+    /// distance. An unreadable character (U+FFFD) never counts as a match, so a string with one
+    /// scores below 1 even against itself. For ranking, not for the accept/reject decision.
     /// </summary>
     public static float Quality(string a, string b)
     {
@@ -49,8 +58,9 @@
             for (int j = 1; j <= b.Length; j++)
             {
                 int next = row[j];
+                bool same = a[i - 1] == b[j - 1] && a[i - 1] != Unreadable;
                 row[j] = Math.Min(Math.Min(row[j] + 1, row[j - 1] + 1),
-                                  diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
+                                  diagonal + (same ? 0 : 1));
                 diagonal = next;
             }
         }
